The K_46 check in the purchase register only catches positive amounts that arrive as int. A positive decimal amount slips through with no error, so a wrong correction can go unnoticed. Positive decimals should be reported just as positive ints are, with everything else treated as today.

ValidateK46 takes context.Field.Value as an object and sets an error only when that object is an int and greater than zero. The type test is the cause of the gap: a boxed decimal is not an int, so the condition is false before any amount is compared. K_46 is mapped from the purchase rows, and its properties are declared elsewhere. For a tax register the type is probably decimal, in which case the check as it stands may never fire on ordinary data. That still has to be confirmed against the model and schema classes.

With 12.50m the present condition stops at the int test and no error is set; under the new lines the decimal is compared with zero and SetError is called. With -12.50m nothing is flagged before or after, which is right because only amounts above zero are rejected. An int 5 is flagged both ways, and int 0 and -3 pass both ways.

I keep the int branch next to the new decimal one rather than swapping one type for the other, since some path may still deliver ints and those must go on being caught. Running everything through a general numeric conversion looks shorter, but it would also parse text and could throw on values that pass quietly today. Two explicit type tests in a small helper avoid that. A nullable decimal needs no case of its own: it boxes either to a plain decimal or to null, and null matches neither test, so an empty optional field stays without an error.

The visible effect is that documents carrying a positive decimal in K_46 now get a field error where they had none, through the same SetError call as before. JpkV7KDocument builds the configurator through its constructor, which this leaves alone. Tests should pin 12.50m and 0.01m as errors, 0m, -12.50m and null as accepted, and int 5 as still rejected. The comment saying decimals are never flagged becomes false, so it has to change too.

@@ -74,7 +74,8 @@
             column.Header("");
             column.Required(false);
             column.Map(MapK46, MapK46);
-            // Registers a per-field check that runs on top of the mapping.
+            // Registers a per-field check that runs on top of the mapping and rejects amounts
+            // above zero, whether they arrive as int or as decimal.
             column.Validate(ValidateK46);
         }
 
@@ -92,12 +93,24 @@
         {
             // The value arrives boxed as object, so its runtime type is tested before comparing.
             object value = context.Field.Value;
-            // A boxed int 5 is flagged, while 0 and -3 pass. A non-int value such as a decimal
-            // fails the is-int test, so it is never flagged.
-            if (value is int && (int)value > 0)
+            // 5 and 12.50 are flagged, while 0 and -3 pass.
+            if (IsPositiveK46Amount(value))
             {
                 context.SetError("");
             }
+        }
+
+        /// <summary>
+        /// Tells whether a boxed decimal or int is above zero. Null and any other type give false.
+        /// </summary>
+        private static bool IsPositiveK46Amount(object value)
+        {
+            if (value is decimal)
+            {
+                return (decimal)value > 0m;
+            }
+
+            return value is int && (int)value > 0;
         }
 
         private static void ConfigureK47Column(ColumnConfigurator<JpkV7K, JPK, JpkV7KDocument> column)
